On the P2Z, code that needs the sensor at a given place on the mower has to know which letter that place was given. The loop letters run in a different order here than on the other models: A is front centre and D is front right. Choosing by letter therefore invites picking the wrong sensor without any error. I'd like callers holding a P2Z to be able to ask for a collision, lift or loop sensor by its physical position, and to see which positions exist. The lettered sensors, the settings and the construction call must keep working exactly as now.

The constructor knows exactly where every sensor sits, but that knowledge ends there. It creates three collision sensors, two lift sensors and four loop sensors, passes each one a position or an index, and stores them under letters. Once the constructor has finished, the only handle it leaves behind is the letter. Someone who wants the front centre loop sensor has to read the comment above the assignments to learn that it is A.

That matters most for the loops, because the comment says outright that the letter order differs from the other models: A is front centre, B rear right, C rear left and D front right. Code that assumes one letter means the same place on every model still compiles and still gets a loop sensor, only the wrong one. Nothing fails, so the mistake would show up as odd readings rather than as an error. The collision and lift sensors have a milder form of the same gap: the position goes into their constructor, yet the letter is all that the model offers for finding them again.

Two examples make it concrete. Today, for front centre a caller must pick LoopSensorA, which is built with index 1. For front right the caller must pick LoopSensorD, built with index 0. So neither the letter order nor the index order can be guessed from the other. After the change, LoopSensorsByPosition with LoopPosition.FrontCenter gives the object built with index 1, and the same object is still in LoopSensorA. LoopPosition.FrontRight gives the one built with index 0, still held in LoopSensorD.

Relabelling the letters so that they follow the other models would look tidier, but it is the wrong fix. Anything that already reads LoopSensorA on this model would silently start getting a different loop, and screens or stored names probably rest on those letters. The lettered properties are an existing contract, so I leave every one pointing at the sensor it has now and add a second way in beside them.

I choose three read-only dictionaries, one per sensor kind, over a lookup method for each. A dictionary answers both questions a caller has: which sensor is at this place, and which places this model has at all. The positions differ by kind, with three for collision, two for lift and four for loops, so being able to list the keys is worth something. The file already uses System.Collections.Generic, so no import is needed. The values have the concrete types CollisionSensor, LiftSensor and LoopSensor, which is what the constructor creates.

For collision and lift the key is MagneticSensorPosition, because those sensors are already constructed with it and a second vocabulary would only need translating. The loops have no such type here, just four private integer constants. Publishing bare integers would hand callers a number with no meaning attached, so I add a small nested enum, LoopPosition, with the four places. The constants stay private and remain the only source of the number given to LoopSensor. The enum is a name for a place, and its comment says so, so that nobody casts it in place of the index.

Each sensor must be created exactly once. If the lookup built its own objects, there would be two sensors for one place, each with its own state, and the lettered one and the positional one could disagree. So the dictionaries hold the only instances, and each letter is assigned from its dictionary entry. I write the entries in the old letter order, because a collection initializer evaluates them in sequence: construction still runs collision A, B, C, then lift A, B, then the wheel motor, then loops A to D. If a sensor constructor registers something with the send helper, the order of that registration does not move.

The settings object benefits as well. It takes the front centre and front right loops, and today it gets them by casting LoopSensorA and LoopSensorD back to LoopSensor, with a comment explaining why the casts are safe. Since the dictionary is typed, the call can name the two positions directly and drop the casts. The sentence about the casts would then be false, so it goes. The remark comparing the choice with the other models is still right and stays. The arguments are the same two objects, in the same order.

Asking for a place that does not exist needs a clear outcome. The left position is valid for a lift sensor but has no collision sensor on this model. Indexing CollisionSensorsByPosition with MagneticSensorPosition.Left throws KeyNotFoundException, and TryGetValue returns false. I find that preferable to returning some nearby sensor, which would bring back the quiet mix-up that I want to get rid of. Duplicate keys cannot arise, because each kind lists distinct positions, and those positions are already what tells the sensors apart on the shared main node.

One limit deserves mention. The lookups are filled in the constructor and do not follow later reassignment of a lettered property. Those properties are probably only set while a model is being built, but whether anything replaces one afterwards still has to be checked. The dictionaries are also exposed only through the read-only interface, so normal callers cannot add or swap entries.

For existing callers nothing changes. The initializer builds this model with new MowerP2Z(sendHelper), and the constructor keeps that single parameter. The new members belong to this class alone, so code that holds the mower through a more general type probably needs a type check before using them. That seems right to me, since the set of positions describes this model. The header comment and the comment on the index constants should mention the lookup, so that the two numbering ideas are not confused.

A test should build the model and check identity rather than equality. CollisionSensorsByPosition at front centre, rear left and rear right must be the same references as letters A, B and C, and the lift entries for right and left the same as A and B. For loops, front centre, rear right, rear left and front right must match A, B, C and D in that order, since this is the mapping most easily broken. I would also pin the counts of three, two and four, and that TryGetValue on the collision lookup with the left position returns false.

@@ -3,7 +3,8 @@
  * MowerInfo gets a null battery node, an empty magnetic list and null loop nodes. Collision, lift
  * and loop sensors are created on the inherited MainNode and are given a position or index instead
  * of their own node. Both batteries read through the motor node by index. Settings and MowerStatus
- * use P2Z-specific subclasses, and the charging system receives no node.
+ * use P2Z-specific subclasses, and the charging system receives no node. Collision, lift and loop
+ * sensors can also be looked up by their place on the mower instead of by letter.
  */
 using System.Collections.Generic;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -14,12 +15,31 @@
 {
     /// <summary>
     /// Four loop indices on a single sensor source: front right 0, front centre 1, rear right 2,
-    /// rear left 3.
+    /// rear left 3. These are the numbers given to the sensors; callers looking up a sensor use
+    /// <see cref="LoopPosition"/> instead.
     /// </summary>
     private const int FrontRightLoopSensorIndex = 0;
     private const int FrontCenterLoopSensorIndex = 1;
     private const int RearRightLoopSensorIndex = 2;
     private const int RearLeftLoopSensorIndex = 3;
+
+    /// <summary>
+    /// Collision sensors by position: front centre (A), rear left (B) and rear right (C). The
+    /// values are the same objects as the lettered properties.
+    /// </summary>
+    public IReadOnlyDictionary<MagneticSensorPosition, CollisionSensor> CollisionSensorsByPosition { get; }
+
+    /// <summary>
+    /// Lift sensors by position: right (A) and left (B). The values are the same objects as the
+    /// lettered properties.
+    /// </summary>
+    public IReadOnlyDictionary<MagneticSensorPosition, LiftSensor> LiftSensorsByPosition { get; }
+
+    /// <summary>
+    /// Loop sensors by position. The values are the same objects as the lettered properties, whose
+    /// order on this model differs from the other models.
+    /// </summary>
+    public IReadOnlyDictionary<LoopPosition, LoopSensor> LoopSensorsByPosition { get; }
 
     public MowerP2Z(SendHelper sendHelper) : base(sendHelper)
     {
@@ -38,22 +58,40 @@
 
         // Each collision and lift sensor passes a position and 0 to the same MainNode, so the
         // position value, not the node, tells them apart.
-        CollisionSensorA = new CollisionSensor(SendHelper, MainNode, MagneticSensorPosition.FrontCenter, 0);
-        CollisionSensorB = new CollisionSensor(SendHelper, MainNode, MagneticSensorPosition.RearLeft, 0);
-        CollisionSensorC = new CollisionSensor(SendHelper, MainNode, MagneticSensorPosition.RearRight, 0);
-        LiftSensorA = new LiftSensor(SendHelper, MainNode, MagneticSensorPosition.Right, 0);
-        LiftSensorB = new LiftSensor(SendHelper, MainNode, MagneticSensorPosition.Left, 0);
+        CollisionSensorsByPosition = new Dictionary<MagneticSensorPosition, CollisionSensor>
+        {
+            { MagneticSensorPosition.FrontCenter, new CollisionSensor(SendHelper, MainNode, MagneticSensorPosition.FrontCenter, 0) },
+            { MagneticSensorPosition.RearLeft, new CollisionSensor(SendHelper, MainNode, MagneticSensorPosition.RearLeft, 0) },
+            { MagneticSensorPosition.RearRight, new CollisionSensor(SendHelper, MainNode, MagneticSensorPosition.RearRight, 0) }
+        };
+        CollisionSensorA = CollisionSensorsByPosition[MagneticSensorPosition.FrontCenter];
+        CollisionSensorB = CollisionSensorsByPosition[MagneticSensorPosition.RearLeft];
+        CollisionSensorC = CollisionSensorsByPosition[MagneticSensorPosition.RearRight];
+        LiftSensorsByPosition = new Dictionary<MagneticSensorPosition, LiftSensor>
+        {
+            { MagneticSensorPosition.Right, new LiftSensor(SendHelper, MainNode, MagneticSensorPosition.Right, 0) },
+            { MagneticSensorPosition.Left, new LiftSensor(SendHelper, MainNode, MagneticSensorPosition.Left, 0) }
+        };
+        LiftSensorA = LiftSensorsByPosition[MagneticSensorPosition.Right];
+        LiftSensorB = LiftSensorsByPosition[MagneticSensorPosition.Left];
         WheelMotorA = new WheelMotor(MowerInfo.GetMowerState, SendHelper, motorNode, MainNode, false, true, Expire500Ms);
         // The letter order here differs from the other models: A is front centre, B rear right, C
         // rear left and D front right.
-        LoopSensorA = new LoopSensor(SendHelper, MainNode, FrontCenterLoopSensorIndex, true, Expire200Ms);
-        LoopSensorB = new LoopSensor(SendHelper, MainNode, RearRightLoopSensorIndex, true, Expire200Ms);
-        LoopSensorC = new LoopSensor(SendHelper, MainNode, RearLeftLoopSensorIndex, true, Expire200Ms);
-        LoopSensorD = new LoopSensor(SendHelper, MainNode, FrontRightLoopSensorIndex, true, Expire200Ms);
+        LoopSensorsByPosition = new Dictionary<LoopPosition, LoopSensor>
+        {
+            { LoopPosition.FrontCenter, new LoopSensor(SendHelper, MainNode, FrontCenterLoopSensorIndex, true, Expire200Ms) },
+            { LoopPosition.RearRight, new LoopSensor(SendHelper, MainNode, RearRightLoopSensorIndex, true, Expire200Ms) },
+            { LoopPosition.RearLeft, new LoopSensor(SendHelper, MainNode, RearLeftLoopSensorIndex, true, Expire200Ms) },
+            { LoopPosition.FrontRight, new LoopSensor(SendHelper, MainNode, FrontRightLoopSensorIndex, true, Expire200Ms) }
+        };
+        LoopSensorA = LoopSensorsByPosition[LoopPosition.FrontCenter];
+        LoopSensorB = LoopSensorsByPosition[LoopPosition.RearRight];
+        LoopSensorC = LoopSensorsByPosition[LoopPosition.RearLeft];
+        LoopSensorD = LoopSensorsByPosition[LoopPosition.FrontRight];
         // Settings therefore receives the front-centre and front-right sensors, where MowerP21,
-        // MowerP22 and MowerP25 pass front-left and rear-left. The casts cannot fail because these
-        // sensors are created as LoopSensor.
-        Settings = new MowerSettingsP2Z(MainNode, (LoopSensor)LoopSensorA, (LoopSensor)LoopSensorD, SendHelper);
+        // MowerP22 and MowerP25 pass front-left and rear-left.
+        Settings = new MowerSettingsP2Z(MainNode, LoopSensorsByPosition[LoopPosition.FrontCenter],
+            LoopSensorsByPosition[LoopPosition.FrontRight], SendHelper);
 
         // Theme table for HeadlightsWithTheme: solid orange maps to 0 and flashing orange to 1.
         var headlightPositions = new Dictionary<HeadlightTheme, int>
@@ -107,4 +145,16 @@
         ChargingSystem = new ChargingSystem(SendHelper, null);
         Fota = new Fota(SendHelper, MainNode, true, Expire500Ms);
     }
+
+    /// <summary>
+    /// Places of the loop sensors on this model. A member only names a place; the index given to the
+    /// sensor comes from the private loop index constants.
+    /// </summary>
+    public enum LoopPosition
+    {
+        FrontRight,
+        FrontCenter,
+        RearRight,
+        RearLeft
+    }
 }
